An options panel of the page setup announces each option the user changes, but keeps no record of it. The page setup has one panel per print style and cannot ask a panel afterwards whether its style was edited, for instance to mark edited styles or offer to save them. A panel should be able to say whether the user has changed its options, and announce when that answer changes. The page setup must be able to clear the state. A new panel, or one given a different style, counts as unedited. The existing change notification must keep working as it does.

Today a panel's whole knowledge of an edit is the moment RaisePrintStyleChangedEvent runs. It calls the onPrintStyleChanged handlers if there are any, and then nothing remains. PrintStyle is a plain get and set over the printStyle field. So once the event has passed, nothing on the panel tells an edited style from an untouched one.

The page setup could keep its own record in its PrintStyleChanged handler, keyed by the sender. I don't favour that: the record would have to be kept in step with every panel it creates and with every assignment of PrintStyle. The panel already sees both events that matter, the user's change and the arrival of another style, so the state belongs there. Each derived panel reports its changes through RaisePrintStyleChangedEvent, so keeping the state in the base covers them all without touching any of them.

I add a read-only OptionsModified property, an OptionsModifiedChanged event and a ResetOptionsModified method. One private method, SetOptionsModified, is the only writer of the flag, and it raises the event only when the value really changes. Take a fresh panel where the user changes two options. Under the present lines PrintStyleChanged fires twice and no state is left. Under the new lines PrintStyleChanged still fires twice, OptionsModified is true, and OptionsModifiedChanged has fired once, on the first change.

Order matters inside RaisePrintStyleChangedEvent. I set the flag before calling the PrintStyleChanged handlers, so a handler that reads OptionsModified from its sender gets true even on the first change. Setting it afterwards would make the first notification report an unedited panel, and a handler that throws would leave the edit unrecorded.

Assigning PrintStyle needs some care. If the panel gets a different style, the earlier edits no longer describe what it holds, so the flag goes back to false. If the same object is assigned again, the edits are still in it and the flag should stay. I compare with Object.ReferenceEquals because the question is whether it is the same object, whatever equality the style type may define. With style A edited, assigning A keeps OptionsModified true, while assigning B or null makes it false. The field is written before the flag is cleared, so a handler of the new event already sees the new style. The page setup assigns null to its initial panel, which holds null already, so nothing happens there.

The constructor copies the pattern's PrintStyleChanged handlers to the new panel, and I do the same for the new event. Otherwise a subscriber on the pattern would hear about edits in the new panel but not about its state. The flag itself is deliberately not copied. The pattern may have been edited, but that says nothing about the style handed to the new panel, which starts at false. The comment at the top speaks only of the PrintStyleChanged handlers, so it has to be widened.

One thing still has to be checked in the derived panels: whether any of them calls RaisePrintStyleChangedEvent while it fills its controls from the style. Such a panel would count as edited before the user touches it. It would also be calling the copied handlers at that point today, so they probably guard against it already. If one does not, the remedy belongs in that panel.

A test can use a small subclass that exposes the protected raise method. It should pin down that a new panel is unmodified even when built from a modified pattern, and that two changes give two PrintStyleChanged calls but a single OptionsModifiedChanged. It should also check that the flag is already true inside the first PrintStyleChanged handler, that ResetOptionsModified clears it and is silent when there is nothing to clear, and that reassigning the same style keeps the flag while another style clears it.

@@ -2,7 +2,9 @@
  * The base of the option panels of the page setup: each panel edits the options of one print style
  * and raises PrintStyleChanged when the user changes one. The page setup keeps one panel for each
  * style, made by CreateOptionsControl from the panel that stands in the options group; a new panel
- * takes that panel's place and its PrintStyleChanged handlers.
+ * takes that panel's place and its event handlers. A panel remembers that the user has changed its
+ * options until ResetOptionsModified is called or another style is assigned, so the page setup can
+ * tell which styles were edited; a new panel always starts unmodified.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,16 @@
 	[ToolboxItem(false)]
 	public class PrintStyleOptionsControlBase : XtraUserControl {
 		SchedulerPrintStyle printStyle;
+		bool optionsModified;
 		EventHandler onPrintStyleChanged;
+		EventHandler onOptionsModifiedChanged;
 		public PrintStyleOptionsControlBase() {
 		}
 		public PrintStyleOptionsControlBase(PrintStyleOptionsControlBase pattern, SchedulerPrintStyle initPrintStyle) {
 			this.printStyle = initPrintStyle;
 			if (pattern != null) {
 				this.onPrintStyleChanged = pattern.onPrintStyleChanged;
+				this.onOptionsModifiedChanged = pattern.onOptionsModifiedChanged;
 				Appearance.Assign(pattern.Appearance);
 			}
 		}
@@ -47,12 +52,43 @@
 			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public SchedulerPrintStyle PrintStyle { get { return printStyle; } set { printStyle = value; } }
+		public SchedulerPrintStyle PrintStyle {
+			get { return printStyle; }
+			set {
+				bool sameStyle = Object.ReferenceEquals(printStyle, value);
+				printStyle = value;
+				if (!sameStyle)
+					SetOptionsModified(false);
+			}
+		}
+		/// <summary>
+		/// True when the user has changed an option of the current style since it was assigned or last reset.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool OptionsModified { get { return optionsModified; } }
+		public event EventHandler OptionsModifiedChanged {
+			add { onOptionsModifiedChanged += value; }
+			remove { onOptionsModifiedChanged -= value; }
+		}
 		public event EventHandler PrintStyleChanged {
 			add { onPrintStyleChanged += value; }
 			remove { onPrintStyleChanged -= value; }
 		}
+		/// <summary>
+		/// Makes the panel count as unmodified, for example after its style has been saved.
+		/// </summary>
+		public void ResetOptionsModified() {
+			SetOptionsModified(false);
+		}
+		void SetOptionsModified(bool value) {
+			if (optionsModified == value)
+				return;
+			optionsModified = value;
+			if (onOptionsModifiedChanged != null)
+				onOptionsModifiedChanged(this, EventArgs.Empty);
+		}
 		protected void RaisePrintStyleChangedEvent() {
+			SetOptionsModified(true);
 			if (onPrintStyleChanged != null)
 				onPrintStyleChanged(this, EventArgs.Empty);
 		}
